Most battle rule tests check one hand-picked sample and stop. A fault on the side they skip would pass unnoticed. Examples: a movement search listing a tile twice or losing tiles at a larger reach, an attack list out of step with the single-tile attack check, splash results depending on which attacker came before, the turn never coming back after an early end, or the camera clamp holding only at the left edge. Extend the existing tests so each rule is also checked from its second side. No current check may be dropped or loosened.

Each test here builds a battle with World.Start and World.Battle, places a few units, and asserts one or two sampled facts about a rule. The samples are well chosen, but several rules have a second face that nothing checks. The reach test calls FindAllMoveableSpaces at reach 1 and reach 3 and probes seven tiles through Has. It never checks that each tile is listed only once. It never checks that a larger reach keeps what a smaller one found. A duplicate node or a tile lost between reaches would pass as long as the seven probes still answer the same way.

The attack-line test has the same gap. AttackablePositions is given a fresh Vector3[50] that is thrown away, and only the returned count of 14 is kept. CanAttackPosition is then asked about four tiles one at a time. Nothing ties the two methods together. The count could stay at 14 while the buffer holds a wrong tile or the same tile twice.

I keep the existing probes exactly as they are and add checks that join the views. For that I want three small static helpers beside Tile and Has. Key turns an x and y into a text key. TileKey does the same for a tile, by way of Tile. Distinct says whether a node list names any tile twice. Covers says whether every tile of one node list is also in another. I use text keys in a HashSet<string>, not a HashSet<Vector3>. The Vector3 here comes from the test host's stand-in UnityEngine, and I would rather not depend on how its equality and hashing behave. TileKey exists as a separate name on purpose. An int overload of Key that forwarded x * TileHelper.tileSize would call itself forever if tileSize is an int. A distinct name removes that trap.

In the reach test I add a reach-2 search. All three results must be distinct, reach 2 must cover reach 1, and reach 3 must cover reach 2. Reach 1 gives exactly one node, (8,7), so Covers(two, one) simply asks that (8,7) is still open at reach 2. I also assert that (8,5) and (7,6) are absent at reach 2, as they are at reach 3.

I also assert that (10,5) is absent at reach 2. That follows from movement being one orthogonal step at a time. The reach-1 result has no diagonal neighbour of (8,6), which makes it probably so. (10,5) is then three steps from (8,6), and it first appears at reach 3. Finally I assert that the marine's own tile (8,6) is not listed at reach 3. At reach 1 it is already missing, since the single node is (8,7). The pilot's occupied tile (8,5) is also kept out. So the search probably drops occupied tiles, and it should do that at every reach.

In the attack test the buffer becomes a named local and the count a named int. Assert.Equal(14, count) keeps the old check with the same expected value and the same call arguments. A loop over the first count slots then asserts two things for each slot. Its key is new to the set, which pins "no duplicates". CanAttackPosition accepts it from (5,4), which pins that the two methods agree.

After the loop, the set must contain (2,4) and must not contain (1,4), (10,4) or (6,5). This mirrors the four existing one-tile asserts, which stay below it. A buffer that listed (1,4), the tile past the soldier, would now fail even if CanAttackPosition stayed right. I only read slots below count. The rest of the buffer is outside what the method promises.

The damage test shows that the gambler's rolls vary by checking a set of 200 results. It never checks the other side: that ordinary units do not vary. Once the commander and scientist are in place, I call soldier against grunt and grunt against soldier 50 times each. Every call must give 35 and 10. The first pass of that loop is the old pair of asserts, so nothing is loosened. A stray random factor leaking from the gambler's path into ordinary damage would show up here.

The area test reuses one AttackEffect and swaps its attacker. Today it goes demolisher, then gunner, then ballistae, and never goes back. If UnitsHit kept state between calls, for example a list it only appends to or a friendly-fire flag it never resets, the order of the asserts could hide that. So I call UnitsHit twice for the demolisher and twice for the gunner. Then, after the ballistae, I set the attacker back to the demolisher and expect target, nearEnemy and nearAlly again, in that order. The marine at (6,0) must come back exactly when the demolisher fires.

The turn test ends with EndPlayerTurn during the computer's turn leaving currentTurn at 1. It does not show that the turn can still come home afterwards. The star-queen test already shows that ForceSwitchTurnsEarly followed by Engine.RunFor(2) moves the turn on by one side, since two such switches return it to 0. So one forced switch from turn 1, with two seconds of running, should bring currentTurn to 0. I assert that after the EndPlayerTurn check. An early end that left the manager stuck would then be caught.

The camera test is where the one-sided gap matters most. Only the left clamp is checked: a drag to x 100000 gives box.bounds.min.x + 160. The 160 is probably half the view width. At 240/768 world units per pixel, a 1024-pixel-wide view gives 1024 × 240 / 768 / 2 = 160. So the same margin should hold at the right edge.

I extend the test in four more gestures, each pressed at x 500 and released before the next, with the position asserted before release as the existing lines do. Pushing further left from the clamp, 500 to 600, must leave x at min + 160. Dragging to −100000 must put it at box.bounds.max.x − 160. Pushing further right from there, 500 to 400, must leave it at max − 160. Dragging back, 500 to 600, must move it left by 100 × 240 / 768 = 31.25, to max − 160 − 31.25. That last gesture pins the direction of movement on the far side as well as the clamp. A final Assert.Null on selectedUnit keeps the "a drag is not a tap" claim true for the whole sequence.

The test name also promises that a drag is not a tap, but it only shows that a drag selects nothing. A drag could wrongly leave the controller in a dragging state and swallow the next real tap. I add a separate Fact for that. It drags 500 to 400 and releases, checks that nothing is selected, then taps (2,4) and expects the unit there to be selectedUnit.

The turn test already relies on GameHost.Tap selecting a unit straight away: it taps (2,4) and then (3,4) with no frame in between. So asserting the selection right after the tap is probably sound. I use Assert.Same because the point is the very same unit object.

Several doc comments describe exactly what each test asserts, so each must grow with its test. That covers the file header, the reach, attack, damage, area, turn and camera summaries. I leave the kill and star-queen tests alone. Nothing in them has an unchecked mirror that I can ground in what the file already establishes. No production behaviour changes. Only the checks grow, and every existing assert still runs with its old arguments and expected values.

@@ -3,7 +3,9 @@
  * lines from AttackEvaluator, damage, speed and range from BattleManager's modifier methods, and
  * area hits from AttackEffect. Others cover kill bonuses, healing at turn start, turn handover and
  * camera dragging. Each test starts from World.Start() and World.Battle, places extra units by
- * tile with World.Spawn, and checks positions in tiles scaled by TileHelper.tileSize.
+ * tile with World.Spawn, and checks positions in tiles scaled by TileHelper.tileSize. Where a rule
+ * has a mirror case or a second view of the same result, the test checks that too, so a change
+ * that breaks only one side of a rule is caught.
  */
 using System.Collections.Generic;
 using Example;
@@ -29,9 +31,45 @@
     }
 
     /// <summary>
+    /// The x and y of a world position as text, for comparing tiles in sets.
+    /// </summary>
+    static string Key(float x, float y)
+    {
+        return x + "," + y;
+    }
+
+    /// <summary>
+    /// The key of tile (x,y), scaled as Tile scales it.
+    /// </summary>
+    static string TileKey(int x, int y)
+    {
+        Vector3 tile = Tile(x, y);
+        return Key(tile.x, tile.y);
+    }
+
+    /// <summary>
+    /// True when no tile appears twice among the nodes.
+    /// </summary>
+    static bool Distinct(List<Pathfinder.PathfinderNode> nodes)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        return nodes.TrueForAll(n => seen.Add(Key(n.position.x, n.position.y)));
+    }
+
+    /// <summary>
+    /// True when every tile among the inner nodes is also among the outer ones.
+    /// </summary>
+    static bool Covers(List<Pathfinder.PathfinderNode> outer, List<Pathfinder.PathfinderNode> inner)
+    {
+        return inner.TrueForAll(n => outer.Exists(o => o.position.x == n.position.x && o.position.y == n.position.y));
+    }
+
+    /// <summary>
     /// A marine sits at (8,6) with a pilot beside it at (8,5). With a reach of 1, only (8,7) is
     /// open. With a reach of 3, (8,4) is reached past the pilot while (8,5) itself is not, and
-    /// (10,5) is in while (7,6), (9,4) and (10,6) are out.
+    /// (10,5) is in while (7,6), (9,4) and (10,6) are out. A reach of 2 still leaves out (8,5),
+    /// (7,6) and (10,5), three steps off. Every reach lists each tile once, reach 3 never lists the
+    /// marine's own tile (8,6), and a larger reach keeps every tile of a smaller one.
     /// </summary>
     [Fact]
     public void ReachableTilesAvoidWallsObstaclesAndEnemiesAndPassOwnUnits()
@@ -52,12 +90,25 @@
         Assert.False(Has(three, 9, 4));
         Assert.False(Has(three, 10, 6));
         Assert.True(Has(three, 10, 5));
+        Assert.False(Has(three, 8, 6));
+
+        List<Pathfinder.PathfinderNode> two = new Pathfinder().FindAllMoveableSpaces(Tile(8, 6), battle, 2, 1);
+        Assert.False(Has(two, 8, 5));
+        Assert.False(Has(two, 7, 6));
+        Assert.False(Has(two, 10, 5));
+
+        Assert.True(Distinct(one));
+        Assert.True(Distinct(two));
+        Assert.True(Distinct(three));
+        Assert.True(Covers(two, one));
+        Assert.True(Covers(three, two));
     }
 
     /// <summary>
     /// A sniper at (5,4) counts 14 attackable tiles into a 50-slot buffer. Its line west takes
     /// (2,4), where the soldier stands, but not (1,4) beyond it; (10,4) and the diagonal (6,5) are
-    /// out.
+    /// out. Each of the 14 listed tiles appears once and passes CanAttackPosition, and the list
+    /// holds (2,4) and none of the three refused tiles.
     /// </summary>
     [Fact]
     public void AttackLinesEndBeforeObstaclesAndAfterTheFirstUnit()
@@ -67,7 +118,20 @@
         Unit sniper = World.Spawn(Prefabs.units[1], 5, 4, "UnitSniper");
         AttackEvaluator eval = new AttackEvaluator();
 
-        Assert.Equal(14, eval.AttackablePositions(sniper.attackInfo, Tile(5, 4), battle, new Vector3[50], true));
+        Vector3[] buffer = new Vector3[50];
+        int count = eval.AttackablePositions(sniper.attackInfo, Tile(5, 4), battle, buffer, true);
+        Assert.Equal(14, count);
+        HashSet<string> listed = new HashSet<string>();
+        for (int i = 0; i < count; i++)
+        {
+            Assert.True(listed.Add(Key(buffer[i].x, buffer[i].y)));
+            Assert.True(eval.CanAttackPosition(sniper.attackInfo, Tile(5, 4), buffer[i], battle, true));
+        }
+        Assert.Contains(TileKey(2, 4), listed);
+        Assert.DoesNotContain(TileKey(1, 4), listed);
+        Assert.DoesNotContain(TileKey(10, 4), listed);
+        Assert.DoesNotContain(TileKey(6, 5), listed);
+
         Assert.True(eval.CanAttackPosition(sniper.attackInfo, Tile(5, 4), Tile(2, 4), battle, true));
         Assert.False(eval.CanAttackPosition(sniper.attackInfo, Tile(5, 4), Tile(1, 4), battle, true));
         Assert.False(eval.CanAttackPosition(sniper.attackInfo, Tile(5, 4), Tile(10, 4), battle, true));
@@ -77,8 +141,8 @@
     /// <summary>
     /// The demolisher at (2,6) deals 15 to the soldier two tiles away but only 10 to the grunt
     /// farther off, and the doctor's -25 heals. The commander and scientist together raise the
-    /// soldier's hit from 25 to 35 and cut the grunt's from 20 to 10. Over 200 tries, the gambler
-    /// rolls only 0 or 60.
+    /// soldier's hit from 25 to 35 and cut the grunt's from 20 to 10, and both stay the same over 50
+    /// tries. Over 200 tries, the gambler rolls only 0 or 60.
     /// </summary>
     [Fact]
     public void DamageFallsOffWithDistanceAndFollowsTheSquadModifiers()
@@ -98,8 +162,11 @@
 
         World.Spawn(Prefabs.units[8], 0, 0, "UnitCommander");
         World.Spawn(Prefabs.units[9], 0, 1, "UnitScientist");
-        Assert.Equal(35, battle.ModifiedAttackDamageForUnit(soldier, grunt));
-        Assert.Equal(10, battle.ModifiedAttackDamageForUnit(grunt, soldier));
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Equal(35, battle.ModifiedAttackDamageForUnit(soldier, grunt));
+            Assert.Equal(10, battle.ModifiedAttackDamageForUnit(grunt, soldier));
+        }
 
         Unit gambler = World.Spawn(Prefabs.units[5], 0, 8, "UnitGambler");
         HashSet<int> rolls = new HashSet<int>();
@@ -133,7 +200,8 @@
     /// <summary>
     /// Assert.Equal compares the lists item by item, so the order of the hits matters too. The
     /// marine at (6,0) is hit only when the demolisher fires; with a gunner or ballistae as the
-    /// attacker, only the two raiders are hit.
+    /// attacker, only the two raiders are hit. Asking twice gives the same list, and handing the
+    /// effect back to the demolisher after the others hits the marine again.
     /// </summary>
     [Fact]
     public void AreaAttacksHitEnemiesAroundTheCentreAndAlliesOnlyWithFriendlyFire()
@@ -151,12 +219,17 @@
         effect.target = target;
         effect.battleManager = battle;
         Assert.Equal(new List<Unit> { target, nearEnemy, nearAlly }, effect.UnitsHit());
+        Assert.Equal(new List<Unit> { target, nearEnemy, nearAlly }, effect.UnitsHit());
 
         effect.attacker = gunner;
         Assert.Equal(new List<Unit> { target, nearEnemy }, effect.UnitsHit());
+        Assert.Equal(new List<Unit> { target, nearEnemy }, effect.UnitsHit());
 
         effect.attacker = World.Spawn(Prefabs.units[16], 7, 0, "UnitBallistae");
         Assert.Equal(new List<Unit> { target, nearEnemy }, effect.UnitsHit());
+
+        effect.attacker = demolisher;
+        Assert.Equal(new List<Unit> { target, nearEnemy, nearAlly }, effect.UnitsHit());
     }
 
     /// <summary>
@@ -212,7 +285,8 @@
 
     /// <summary>
     /// The turn stays at 0 after one move by the unit at (2,4), passes to the computer (1) after
-    /// the tap at (3,5), and EndPlayerTurn during that turn leaves it at 1.
+    /// the tap at (3,5), and EndPlayerTurn during that turn leaves it at 1. One forced switch of two
+    /// seconds after that brings it back to the player (0).
     /// </summary>
     [Fact]
     public void TheTurnPassesWhenTheBudgetOrTheSidesPointsRunOut()
@@ -236,12 +310,19 @@
 
         battle.EndPlayerTurn();
         Assert.Equal(1, battle.currentTurn);
+
+        battle.ForceSwitchTurnsEarly();
+        Engine.RunFor(2);
+        Assert.Equal(0, battle.currentTurn);
     }
 
     /// <summary>
     /// A drag from x 500 to 400 moves the camera 100 pixels the other way, at 240/768 world units
     /// per pixel. That is the Camera stub's 2*orthographicSize/768 for a size of 120. A drag to x
-    /// 100000 stops the camera 160 units inside the left edge of the battle's BoxCollider.
+    /// 100000 stops the camera 160 units inside the left edge of the battle's BoxCollider, and a
+    /// drag from 500 to 600 leaves it there. A drag to x -100000 stops it 160 units inside the
+    /// right edge, a drag from 500 to 400 leaves it there, and a drag from 500 to 600 then moves it
+    /// 100 pixels' worth to the left. No drag selects a unit.
     /// </summary>
     [Fact]
     public void DraggingMovesTheCameraWithinTheBattleAndIsNotATap()
@@ -266,5 +347,60 @@
         Engine.Frame();
         BoxCollider box = battle.GetComponent<BoxCollider>();
         Assert.Equal(box.bounds.min.x + 160, camera.position.x, 3);
+        battle.SendMessage("OnMouseUp");
+
+        Input.mousePosition = new Vector3(500, 400, 0);
+        battle.SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(600, 400, 0);
+        battle.SendMessage("OnMouseDrag");
+        Engine.Frame();
+        Assert.Equal(box.bounds.min.x + 160, camera.position.x, 3);
+        battle.SendMessage("OnMouseUp");
+
+        Input.mousePosition = new Vector3(500, 400, 0);
+        battle.SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(-100000, 400, 0);
+        battle.SendMessage("OnMouseDrag");
+        Engine.Frame();
+        Assert.Equal(box.bounds.max.x - 160, camera.position.x, 3);
+        battle.SendMessage("OnMouseUp");
+
+        Input.mousePosition = new Vector3(500, 400, 0);
+        battle.SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(400, 400, 0);
+        battle.SendMessage("OnMouseDrag");
+        Engine.Frame();
+        Assert.Equal(box.bounds.max.x - 160, camera.position.x, 3);
+        battle.SendMessage("OnMouseUp");
+
+        Input.mousePosition = new Vector3(500, 400, 0);
+        battle.SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(600, 400, 0);
+        battle.SendMessage("OnMouseDrag");
+        Engine.Frame();
+        Assert.Equal(box.bounds.max.x - 160 - 100 * 240f / 768, camera.position.x, 3);
+        battle.SendMessage("OnMouseUp");
+        Assert.Null(battle.selectedUnit);
+    }
+
+    /// <summary>
+    /// A drag from x 500 to 400 and its release select nothing, and the tap at (2,4) that follows
+    /// still selects the unit standing there.
+    /// </summary>
+    [Fact]
+    public void ATapAfterADragStillSelectsTheUnit()
+    {
+        World.Start();
+        BattleManager battle = World.Battle(4);
+        Input.mousePosition = new Vector3(500, 400, 0);
+        battle.SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(400, 400, 0);
+        battle.SendMessage("OnMouseDrag");
+        Engine.Frame();
+        battle.SendMessage("OnMouseUp");
+        Assert.Null(battle.selectedUnit);
+
+        GameHost.Tap(2, 4);
+        Assert.Same(World.UnitAt(2, 4), battle.selectedUnit);
     }
 }
